Most callouts in these tests are played down a single road to code 4, and the distance rules are only checked from one side. Armed Pursuit is shown to open fire within 50 units and the officer-threatening suspect to act within 30, but nothing shows that either holds back when the player is far away. Nor is it checked that an arrest cuts the nightclub talk short cleanly, or that the machete suspect can be taken without a fight. Pursuit Intervention is only ended by an arrest. Each of these other endings, and the far side of each distance, should have its own test. That way a callout that fires too early, or leaks state on a less common exit, is caught.

The test class plays each callout through the shared Play host and checks ordered fragments of the captured console output with Play.InOrder. For every callout there is, with one exception, exactly one playthrough, and it is usually the most eventful one. Disagreement is walked through its full six-press talk before the cuff. Armed Pursuit has the player drive up to the suspect. The machete suspect is talked to until he attacks and is then killed. Pursuit Intervention ends by cuffing the fleeing ped. The officer-threatening callout is tested only with the player standing at the suspect.

Besides DisagreementIsOfferedOnlyBetween100And2000Away, two of the test names state a distance: ArmedPursuitOpensFireWithin50 and PersonThreateningAnOfficerShootsHimWithin30. Each test proves only the "within" half. A callout that started the shooting task on the first tick regardless of distance would pass both tests, because the player is always brought close with goto before the ticks. So the names promise a range check, and the assertions only pin down that the behaviour happens at some point. The far side is untested.

StartAndAccept already gives me the far side for free. According to the header comment, it accepts the callout with the player 500 units along Y from the spawn. For Armed Pursuit the spawn is 408.9, -1004.7, so the player stands at about 408.9, -504.7. The suspect's car spawns there too, so the distance is roughly 500, ten times the 50 in the name. For the officer-threatening callout at -617.3, -1088.6, the player starts about 500 away against a limit of 30. If I tick without any goto, I test exactly the out-of-range case. Moving the player with the at command would be another way, but it adds a coordinate that the reader has to check against the spawn, and StartAndAccept already guarantees the distance.

For Armed Pursuit far away, I tick twice, which mirrors the two ticks in the near test, and then kill the suspect and tick so the callout ends the way the existing test ends it. In the near test the output contains TASK_VEHICLE_SHOOT_AT_PED exactly once, followed by CRIME_SHOTS_FIRED_AT_AN_OFFICER. In the far test, the same ticks must produce neither fragment. The ordered fragments that should still appear are the scanner line CRIME_GUNFIRE_0, the CODE 99 priority, "added to pursuit", SUSPECT_WASTED and the cleanup line. These all appear in the near test, and none of them depends on the player's position. I leave out "Respond ~r~code 99." and the backup request. They do not bear on the distance rule, and keeping the fragment list short keeps the test's purpose clear.

For the officer-threatening callout, the existing test reads the newest ped's activity before any move and expects "aiming at #" plus the officer's handle. After the player arrives and presses End, it expects "fighting #" plus the officer. My far test ticks twice at 500 units. It then asserts that the activity is still "aiming at #officer" and that CRIME_ASSAULT_PEACE_OFFICER has not been reported. I make both assertions before the End key. In the existing test the fight only shows up after the key, and I do not want to depend on whether End itself provokes the suspect. After the key I only require the dispatch line, the CODE 99 priority and the cleanup line, so that the callout is still closed and does not stay alive to affect the next test.

Disagreement has a subtler gap. The full test checks that the player's relationship group is PLAYER again after code 4, and that "No further speech." appears exactly once. Both checks depend on the talk running to its end. A cleanup that restores the group only at the end of the talk, and not in End, would slip through. So I accept with the same rolls (20 and 0 after the spawnpoint's 0) and find the suspect by the SUSPECT group as before. I press Y only twice, enough to reach "Hi, what seems to be the problem here?" and "this scumbag doesn't want to leave", then cuff and tick. The output must still reach "SUSPECT_", "Scene is ~g~code 4.", the Nightclub cleanup line and the host's end line in that order. "No further speech." must be absent, and the group must be PLAYER afterwards.

The machete callout's full test reads the activity after six presses and expects the suspect to be fighting the player. The sensible counterpart is that reaching the suspect without talking, and cuffing him, never escalates. I go to him, tick once, cuff him and tick. Then I require the dispatch, priority, "Talk to the ~o~suspect." help, "SUSPECT_" and the cleanup line. I require the absence of "put the machete down", CRIME_ASSAULT_WITH_A_DEADLY_WEAPON and SUSPECT_WASTED. The help text may be printed at acceptance or on arrival, but either way it comes before the arrest, so the order is safe. I keep the goto and the tick on purpose. Cuffing from 500 units would pass even if arrival alone started the attack, and that is what I want to rule out.

Pursuit Intervention ends only through an arrest today, and afterwards the test counts two vehicles within 11 units of the spawnpoint that are no longer persistent. Death is the other common way a pursuit ends. If the callout releases its vehicles only on the arrest path, the cars would stay persistent forever. So I kill the same non-cop ped, tick, and demand the same count of 2 with the same radius and spawn coordinates. For the speech fragment I require "SUSPECT_" instead of SUSPECT_WASTED. The arrest test also only requires the prefix, and what matters here is the cleanup, not the exact audio.

All five new tests reuse the roll arguments of their sibling tests. ScriptedRandom fails on an unscripted draw or an out-of-range value, so copying known-good roll lists is the safe choice. It also means that each pair of tests differs only in how the scene is played, which is what the comparison needs. The relationship-group filter, the machete weapon filter and the cop-model filter are also copied as they stand, so each new test finds the same ped as its sibling.

I place each new test right after the test it complements, so the within/beyond and arrest/death pairs read side by side. The header comment describes how the tests are built. I add one sentence to it saying that where a callout can reach code 4 in more than one way, or acts only within a certain distance, each way and each side of the distance gets its own test. That tells a future reader why the near-duplicates exist.

The edge cases I watch are these. The far tests must not use goto at all, or they collapse into the near ones. The Disagreement test must stop before the third line, "I haven't done anything wrong!". Otherwise "No further speech." could in principle appear on a later press, and the absence check would measure the press count rather than the cleanup. In the officer-threatening test, reading World.Entities.OfType<Ped>().Last() follows the existing test's choice that the newest ped is the suspect. Nothing spawns between acceptance and the read, because only ticks run.

Under the present tests, an Armed Pursuit whose suspect opened fire at 500 units would still print TASK_VEHICLE_SHOOT_AT_PED exactly once after the goto and pass. With the new test, the two ticks at about 500 units would print that fragment, and DoesNotContain would fail. Likewise, a Disagreement whose End forgot to reset the player's group would leave the group unchanged after a two-press arrest, and the new equality check against "PLAYER" would fail. Today nothing takes that path.

No existing assertion is loosened or moved, and no host command or helper changes. The new tests only call StartAndAccept, Run, InOrder, Newest and the World and Game state that the file already uses, so nothing outside the class is affected.

@@ -5,7 +5,9 @@
  * and accepts the callout with the player 500 units along Y from the spawn. The tests find what
  * spawned through Newest, the handle of the last matching entity in World.Entities. They drive the
  * scene with host commands such as goto, key, tick, cuff and kill. Play.InOrder then requires the
- * expected fragments in that order, with any other text allowed between them.
+ * expected fragments in that order, with any other text allowed between them. Where a callout can
+ * reach code 4 in more than one way, or acts only within some distance of the player, each way and
+ * each side of the distance gets its own test.
  */
 using System;
 using System.IO;
@@ -69,6 +71,23 @@
             // Further presses after the talk's last line must not repeat the help text.
             Assert.Equal(1, output.Split('\n').Count(line => line.Contains("No further speech.")));
             // The player's group must be PLAYER again once the callout is over.
+            Assert.Equal("PLAYER", Game.LocalPlayer.Character.RelationshipGroup.Name);
+        }
+
+        [Fact]
+        public void DisagreementArrestMidTalkStillRunsToCode4()
+        {
+            string output = Play.StartAndAccept("Disagreement", -1393.078f, -586.5645f, 30.25532f, 20, 0);
+            uint suspect = Newest<Ped>(ped => ped.RelationshipGroup?.Name == "SUSPECT");
+            // Two Y presses reach the second line of the talk, and the suspect is cuffed before
+            // the third.
+            output += Play.Run("goto " + suspect, "tick", "key Y", "key Y", "cuff " + suspect, "tick");
+
+            Play.InOrder(output, "Hi, what seems to be the problem here?", "this scumbag doesn't want to leave", "SUSPECT_", "Scene is ~g~code 4.",
+                "Nightclub Disagreement callout has been cleaned up.", "[Host] Disagreement has ended");
+            // The talk was cut short, so its closing help must never be shown.
+            Assert.DoesNotContain("No further speech.", output);
+            // The player's group must be PLAYER again on this way out as well.
             Assert.Equal("PLAYER", Game.LocalPlayer.Character.RelationshipGroup.Name);
         }
 
@@ -187,6 +206,20 @@
         }
 
         [Fact]
+        public void ArmedPursuitHoldsFireBeyond50()
+        {
+            string output = Play.StartAndAccept("ArmedPursuit", 408.9f, -1004.7f, 29.3f, 0);
+            uint suspect = Newest<Ped>(ped => !ped.IsOnFoot);
+            // The player stays where StartAndAccept put him, 500 units away, so neither tick may
+            // start the shooting task.
+            output += Play.Run("tick", "tick", "kill " + suspect, "tick");
+
+            Play.InOrder(output, "CRIME_GUNFIRE_0", "priority CODE 99", "added to pursuit", "SUSPECT_WASTED", "Armed Pursuit callout has been cleaned up.");
+            Assert.DoesNotContain("TASK_VEHICLE_SHOOT_AT_PED", output);
+            Assert.DoesNotContain("CRIME_SHOTS_FIRED_AT_AN_OFFICER", output);
+        }
+
+        [Fact]
         public void ANPRDrugDealerCarFleesTheTrafficStop()
         {
             string output = Play.StartAndAccept("ANPR_DrugDealerCar", -1034.2f, -1605.9f, 4.9f, 0, 1);
@@ -221,6 +254,23 @@
         }
 
         [Fact]
+        public void PersonCarryingWeaponArrestedBeforeTheTalkNeverAttacks()
+        {
+            string output = Play.StartAndAccept("PersonCarryingWeapon", -1211.4f, -1559.8f, 4.6f, 0);
+            uint suspect = Newest<Ped>(ped => ped.Inventory.Weapons.Any(weapon => weapon.StartsWith("WEAPON_MACHETE")));
+            // The player reaches the suspect and lets a tick pass, but presses no key before
+            // cuffing him.
+            output += Play.Run("goto " + suspect, "tick", "cuff " + suspect, "tick");
+
+            Play.InOrder(output, "CRIME_SUSPECT_ARMED_AND_DANGEROUS", "priority CODE 3", "Talk to the ~o~suspect.", "SUSPECT_",
+                "Person Carrying A Weapon callout has been cleaned up.");
+            // Without the talk there is no threat to answer and no attack to report.
+            Assert.DoesNotContain("put the machete down", output);
+            Assert.DoesNotContain("CRIME_ASSAULT_WITH_A_DEADLY_WEAPON", output);
+            Assert.DoesNotContain("SUSPECT_WASTED", output);
+        }
+
+        [Fact]
         public void PursuitInterventionEndsWithTheArrest()
         {
             string output = Play.StartAndAccept("PursuitIntervention", 240.1f, -862.5f, 29.7f, 0);
@@ -232,6 +282,17 @@
                 "[UltimateBackup]", "SUSPECT_", "Pursuit Intervention callout has been cleaned up.");
             // After cleanup exactly two vehicles within 11 units of the spawnpoint must no longer
             // be persistent.
+            Assert.Equal(2, World.Entities.OfType<Vehicle>().Count(vehicle => vehicle.DistanceTo(new Vector3(240.1f, -862.5f, 29.7f)) < 11f && !vehicle.IsPersistent));
+        }
+
+        [Fact]
+        public void PursuitInterventionEndsWhenTheSuspectDies()
+        {
+            string output = Play.StartAndAccept("PursuitIntervention", 240.1f, -862.5f, 29.7f, 0);
+            output += Play.Run("kill " + Newest<Ped>(ped => ped.Model.Name != "S_M_Y_COP_01"), "tick");
+
+            Play.InOrder(output, "DOING_OVER_100MPH", "priority CODE 3", "added to pursuit", "SUSPECT_", "Pursuit Intervention callout has been cleaned up.");
+            // The cleanup after a death must release the same two vehicles as after an arrest.
             Assert.Equal(2, World.Entities.OfType<Vehicle>().Count(vehicle => vehicle.DistanceTo(new Vector3(240.1f, -862.5f, 29.7f)) < 11f && !vehicle.IsPersistent));
         }
 
@@ -252,5 +313,23 @@
             Play.InOrder(output, "CRIME_SUSPECT_THREATENING_AN_OFFICER_WITH_A_FIREARM", "priority CODE 99", "CRIME_ASSAULT_PEACE_OFFICER", "WE_ARE_CODE_4",
                 "Person Threatening An Officer With A Firearm callout has been cleaned up.");
         }
+
+        [Fact]
+        public void PersonThreateningAnOfficerHoldsFireBeyond30()
+        {
+            string output = Play.StartAndAccept("PersonThreateningAnOfficerWithAFirearm", -617.3f, -1088.6f, 22.3f, 0);
+            uint officer = Newest<Ped>(ped => ped.Model.Name == "S_M_Y_COP_01");
+            // The player stays 500 units away through two ticks.
+            output += Play.Run("tick", "tick");
+
+            // Out of range, the suspect must still be aiming at the officer, with no assault
+            // reported.
+            Assert.Equal("aiming at #" + officer, World.Entities.OfType<Ped>().Last().Activity);
+            Assert.DoesNotContain("CRIME_ASSAULT_PEACE_OFFICER", output);
+            // The end-callout key then closes the callout from where the player stands.
+            output += Play.Run("key End");
+            Play.InOrder(output, "CRIME_SUSPECT_THREATENING_AN_OFFICER_WITH_A_FIREARM", "priority CODE 99",
+                "Person Threatening An Officer With A Firearm callout has been cleaned up.");
+        }
     }
 }
